Loop mode only brings a value back by one range. With bounds 0 and 10, 12 becomes 2, but 25 becomes 15, which is still out of range. A fast-moving angle or a large jump therefore escapes the limits it was given.

Loop mode should bring a value back from any distance, and should be usable for int and double values as well as float. Results for values less than one range outside must not change, nor which end a value lands on at an exact multiple. If the bounds are equal or reversed, the value should rest on a bound.

The float `ClampThis` sends `ClampMode.Clamp` to `Clamp` and treats everything else as looping. The looping part does a single step: above `max` it returns `min + (x - max)`, below `min` it returns `max + (x - min)`. Nothing checks whether that one step was enough, and the comment there admits it: x 25 with bounds 0 and 10 gives 15. A limit that returns a value outside its own limits is a real gap, because code behind it has no reason to check again.

The second gap is in the types. The header speaks of int, float and double and then of a loop mode, but the looping arithmetic sits inside a method that takes and returns float. Someone holding a double must narrow it first and lose precision, and someone with an int gets a float back. I want looping to stand as its own operation for each of the three types, with `ClampThis` choosing between it and clamping.

Repeating the single step until the value is inside would be the smallest change, but it is a poor one. The cost grows with the distance, and for a huge float, taking one range off may not change the value at all, so the loop would never end. A remainder gets there in one operation. So `Loop` takes the distance past the bound, reduces it modulo `max - min`, and applies what is left from the opposite bound.

The obvious formula, the remainder of `x - min` added to `min`, would quietly change today's results at exact multiples. With 0 and 10, x 20 currently gives 0 + (20 - 10), which is 10, and x -10 gives 10 + (-10), which is 0. The usual formula sends both to 0. I therefore measure from the bound that was crossed and treat a zero remainder specially: from above it returns `max`, from below `min`. Saved or displayed values that sit on a bound then stay on the same one.

Working it through with bounds 0 and 10: x 12 is 2 over, 2 modulo 10 is 2, and the result is 2 as it is now. For x 25 the present code gives 15; the new code has 15 over, a remainder of 5, and returns 5. For x -25 the present code gives 10 + (-25), so -15; the new code has 25 under, a remainder of 5, and returns 10 - 5, so 5. The existing expectations for 0 and 360 hold too: 370 gives 10 and -20 gives 340.

Equal bounds need a decision, because a remainder by zero is NaN for floats. Today, with both bounds at 5, x 8 gives 5 + (8 - 5), which is 8, so the value is not limited at all. Reversed bounds are no better: min 10 and max 0 turn x 5 into 15. There is nothing to loop through in either case, so when the range is zero or negative I hand over to `Clamp`, which puts the value on a bound. That changes the outcome for such bounds, but the old outcome was never inside anything.

The special floating values come out sensibly from the same comparisons. NaN is neither above nor below, so it is still returned unchanged, which agrees with how clamping treats it. Positive infinity has a NaN remainder against a finite range; because the test is `over > 0.0`, that falls to the other branch and returns `max`, and negative infinity returns `min`. Under the present lines infinity simply stays infinity. Testing for greater than zero instead of equal to zero is what makes this work, so it should stay written that way.

I keep the float version in float arithmetic and do not route it through double. The subtraction and the addition are then the same ones as now, and a remainder smaller than the range passes through untouched, so ordinary single wraps keep their rounding. The int version can go through double safely: every int is exact there, as is the difference between any two ints, so bounds at the far ends of int cannot overflow and no separate arithmetic is needed.

Overloads need care because callers pass whole numbers to `ClampThis` and expect a float back. A double `ClampThis` does not take those calls, since C# prefers int to float over int to double. An int `ClampThis` would take them and change their return type, so I leave it out; int users call `Loop` directly. The double overload follows the four-argument float one: `ClampMode.Clamp` clamps and any other mode loops.

For ints there is one point that could surprise people. The two bounds count as the same point on the circle, as 0 and 360 do for an angle, so with 0 and 10 the value 11 gives 1 and the period is 10, not 11. Someone cycling through list indexes might expect otherwise. Making int differ from float would be worse, so I state the period in its summary. The header also has to say that any distance is covered, and the old comment with x 25 giving 15 must be replaced because it becomes false.

Tests should pin 25 and -25 with bounds 0 and 10 to 5 in all three types, and 20 and -10 to 10 and 0 so that nobody simplifies the ends away. They should also cover equal and reversed bounds, NaN, both infinities, and an int case spanning `int.MinValue` to a small maximum. The parameter code that passes its own mode and limits to `ClampThis` needs no change; it probably benefits most, since a large jump now lands inside its limits.

@@ -1,6 +1,7 @@
 /*
  * Keeps numbers within bounds for int, float and double, and has a loop mode that moves a value
- * past one bound back in from the other bound.
+ * past one bound back in from the other bound, however far outside it is. Loop mode treats the
+ * two bounds as the same point, like 0 and 360 degrees.
  */
 using System;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -13,11 +14,8 @@
     {
       if (ClampMode == ClampMode.Clamp)
         return Clamp(x, min, max);
-      // In loop mode, with min 0 and max 10, x 12 gives 2 and x −3 gives 7. It wraps only once, so
-      // x 25 gives 15, which is still out of range.
-      if ((double) x > (double) max)
-        return min + (x - max);
-      return (double) x < (double) min ? max + (x - min) : x;
+      // In loop mode, with min 0 and max 10, x 12 gives 2, x -3 gives 7 and x 25 gives 5.
+      return Loop(x, min, max);
     }
 
     public static float ClampThis(
@@ -31,6 +29,16 @@
       return ClampMode == ClampMode.Loop ?
         Clamping.ClampThis(x, ClampMode.Loop, min, max) :
         Clamp(x, min, max, noLimit);
+    }
+
+    /// <summary>
+    /// Double version of the float overload: Clamp mode clamps, any other mode loops.
+    /// </summary>
+    public static double ClampThis(double x, ClampMode ClampMode, double min, double max)
+    {
+      if (ClampMode == ClampMode.Clamp)
+        return Clamp(x, min, max);
+      return Loop(x, min, max);
     }
 
     public static int FloorToInt(double x) => (int) Math.Floor(x);
@@ -48,6 +56,16 @@
       return x;
     }
 
+    /// <summary>
+    /// Loops an int into the range min to max. The period is max - min, so with min 0 and max 10,
+    /// x 11 gives 1.
+    /// </summary>
+    public static int Loop(int x, int min, int max)
+    {
+      // Double holds every int, and the difference of any two, exactly, so this cannot overflow.
+      return (int) Loop((double) x, (double) min, (double) max);
+    }
+
     public static float Clamp(float x, float min, float max)
     {
       // The comparisons are done in double. A NaN x fails both tests and is returned unchanged.
@@ -59,6 +77,30 @@
     }
 
     public static float Clamp(float x, float min, float max, NoLimitMode noLimit) => Clamping.Clamp(x, min, max);
+
+    /// <summary>
+    /// Loops a value into the range min to max from any distance. A whole number of ranges above
+    /// max gives max, and a whole number of ranges below min gives min.
+    /// </summary>
+    public static float Loop(float x, float min, float max)
+    {
+      float range = max - min;
+      // Equal or reversed bounds leave nothing to loop through.
+      if ((double) range <= 0.0)
+        return Clamp(x, min, max);
+      if ((double) x > (double) max)
+      {
+        // An infinite x leaves a NaN remainder, which fails the test and gives the bound.
+        float over = (x - max) % range;
+        return (double) over > 0.0 ? min + over : max;
+      }
+      if ((double) x < (double) min)
+      {
+        float under = (min - x) % range;
+        return (double) under > 0.0 ? max - under : min;
+      }
+      return x;
+    }
 
     public static float Max(float x1, float x2) => (double) x1 > (double) x2 ? x1 : x2;
     
@@ -74,6 +116,27 @@
         x = max;
       else if (x < min)
         x = min;
+      return x;
+    }
+
+    /// <summary>
+    /// Double version of the float Loop, with the same results at the bounds.
+    /// </summary>
+    public static double Loop(double x, double min, double max)
+    {
+      double range = max - min;
+      if (range <= 0.0)
+        return Clamp(x, min, max);
+      if (x > max)
+      {
+        double over = (x - max) % range;
+        return over > 0.0 ? min + over : max;
+      }
+      if (x < min)
+      {
+        double under = (min - x) % range;
+        return under > 0.0 ? max - under : min;
+      }
       return x;
     }
 
